When wire pull parameter and filter creation fails partway, the log entry gives only the exception under a method name that does not match the real one. Nothing shows how far setup got or whether anything had been created. The entry should carry the correct name, list the wire pull parameters the project still lacks, and say whether an earlier step succeeded. Results and exception handling stay unchanged.

The catch block writes one fixed text, "Error in CreateConduitPullParameters", and then sets retVal to false. That text is the same whichever step threw, and it does not name CreateConduitPullProjectParametersAndFilters, the method other code actually calls. The reset also discards the one hint of progress, because retVal may already be true from an earlier call. The schematic control's initialization calls this method and ignores what it returns, so on that path the log entry is the main trace of a half-finished setup.

What a reader of the log needs first is which parameters never arrived. ParameterExists already answers that for one name, so I can ask the document itself at the moment of failure. Wrapping each creation call in its own try and rethrowing would name the failing step directly, but it would log the same exception twice and spread error handling over several helpers. Asking once, in the handler that already exists, keeps a single entry and leaves the normal path untouched. The names go in creation order, so on a fresh project the first missing one probably points at the call that threw. That order still has to be checked against the sequence of creation calls.

Take a new project where the call for TotalBendParameterName throws after earlier calls returned true. Today the message is just "Error in CreateConduitPullParameters" beside the exception. With the change it names the right method, reports True for earlier success, and lists seven parameters, from TotalBendParameterName through WireMakeupParameterName. If every parameter is present when something throws, the list reads "none". On a fresh project that suggests the failure came after parameter creation. On a project set up earlier it says less, since the parameters were there beforehand, and then the exception has to carry the rest.

The lookup runs inside an error handler, so it must not raise a second exception that hides the first. If the document is unusable, ParameterExists may well throw too. I therefore catch inside the new helper and return "unknown" with the lookup's own message, so the original exception is still logged and the method still returns false. The message also has to be built before retVal is reset, otherwise it would always report False. Since the logging statement already stands ahead of the reset, the order needs no change.

A test should force a failure midway and check that the entry contains the absent names and none of the present ones, and that earlier success is reported as True while the method returns false. A second case should make the lookup itself fail and confirm that the original exception is still the one logged. The wording of the entry does change, so any log search for the old text needs adjusting.

@@ -447,7 +447,10 @@
             {
                 // The error goes to the shared LogManager.Logger, and the false return replaces
                 // any true result gathered before the exception.
-                LogManager.Logger.Error(ex, "Error in CreateConduitPullParameters");
+                // Logged before the reset so the entry still shows whether an earlier call succeeded.
+                LogManager.Logger.Error(ex, $"Error in {nameof(CreateConduitPullProjectParametersAndFilters)}. " +
+                                            $"Earlier call returned true: {retVal}. " +
+                                            $"Parameters missing from project: {DescribeMissingParameters(document)}");
                 retVal = false;
             }
 
@@ -493,6 +496,39 @@
         }
 
         /// <summary>
+        /// Lists, in creation order, the wire pull parameters the document lacks, for the error
+        /// log. A failed lookup is described in the text rather than thrown, so it cannot hide the
+        /// error being logged.
+        /// </summary>
+        private static string DescribeMissingParameters(Document document)
+        {
+            string[] parameterNames =
+            {
+                TensionStartParameterName, TensionEndParameterName, TensionResultParameterName,
+                SidewallPressureParameterName, SidewallPressureResultParameterName,
+                WireParameterName, WirePullStartParameterName,
+                TotalBendParameterName, TotalBendResultParameterName,
+                ConduitCoefficientOfFrictionParameterName, MasterConduitParameterName,
+                IsPullPointParameterName, IsSplicedParameterName, WireMakeupParameterName,
+            };
+
+            try
+            {
+                List<string> missingNames = new List<string>();
+                foreach (string sParameterName in parameterNames)
+                {
+                    if (!ParameterExists(document, sParameterName)) missingNames.Add(sParameterName);
+                }
+
+                return missingNames.Count == 0 ? "none" : string.Join(", ", missingNames);
+            }
+            catch (Exception ex)
+            {
+                return "unknown, lookup failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Returns false without calling FilterHelper when a filter with that name already exists,
         /// so an existing filter is neither replaced nor updated. Otherwise it returns
         /// FilterHelper.CreateFilter's result, passing OST_ConduitFitting as the final argument.
